Keep-alive pings can pile up. Each connection to the configuration service starts a new ping timer. If a connection is set up while an earlier timer still exists, the earlier one is overwritten without being stopped. This happens when the UI thread and the timer thread both connect, or when the client is lost without the close callback. Orphaned timers keep calling the service.

A slow ping can also overlap the next tick, so timer threads stack up behind stalled calls or reconnect waits. There should only ever be one ping schedule, and at most one ping running at a time.

The keep-alive runs on a System.Threading.Timer that ConnectToService creates once Register has returned a timeout. The period is two seconds less than that timeout, in milliseconds. The new timer is assigned straight into PingTimer. Whatever PingTimer held before is not looked at, so a timer that was still there is simply dropped. It is never stopped or disposed, and it keeps firing until the runtime happens to collect it, which this code does not control. Each of its ticks calls PingService, which reads ServiceClient. That read goes through ConnectToService again and then calls KeepAlive, so every stray timer adds a full round trip per period.

There are two ways a stray timer appears. ConnectToService has no lock around the "no client yet, connect" path. The UI thread reading ServiceClient and a ping tick on a pool thread can both find Client.ConfigurationService null, and each then registers and assigns its own timer. The second assignment orphans the first. The other way is a client that goes away without the closed callback running. Closed calls DisposePingTimer, so a clean close probably leaves nothing behind. A lost client that skips that callback keeps the old timer in the field, and the next connect writes over it.

The second cost sits inside PingService. A timer callback is queued on every tick whether or not the previous one has returned. One tick can take a long time: KeepAlive may block on a stalled channel, or ServiceClient may find no client and go through the retry loop. That loop makes up to _MaxCounter attempts with a 500 ms sleep after each failed one except the last. With the default of 5, that is four sleeps, 2000 ms, before any time spent inside the attempts. If Register returns 3, the period is (3 - 2) * 1000 = 1000 ms. Ticks then queue up faster than the reconnect can finish, and each one starts its own retry loop on its own pool thread.

For the timer, I swap the new one into PingTimer with Interlocked.Exchange and stop and dispose whatever comes back. A reconnect then always ends with exactly one ping schedule. I considered calling Change on the existing timer to reuse it. That races with DisposePingTimer on another thread, though, and could hit an already disposed timer, raising an exception inside the retry loop's catch. The swap avoids that. DisposePingTimer gets the same treatment: it takes the timer out with Interlocked.Exchange(ref PingTimer, null) and stops only the instance it took. A close that races a reconnect then disposes each timer at most once. A timer that was swapped in afterwards is left running for the live connection rather than being torn down.

For overlapping ticks, a private int acts as an in-progress flag. PingService claims it with Interlocked.CompareExchange(ref _PingInProgress, 1, 0) and releases it in a finally. If the flag is already set, the tick ends straight away with a TraceEnd note and does nothing else. Dropping the tick is right. The ping already running either keeps the link alive or is busy re-establishing it, and a second concurrent KeepAlive or reconnect adds nothing but load. The release sits in finally, so an exception from KeepAlive, which is already traced and swallowed, cannot leave the flag stuck at 1.

I thought about putting a lock around the whole connect path. That would also stop the UI thread and the timer thread from registering twice. It would mean re-nesting the entire retry loop, though, and holding a lock across Thread.Sleep and a remote Register. The closed callback might also reach DisposePingTimer from a channel thread while the lock is held. The swap already removes the lasting harm of a double connect, the orphaned timer. What remains is one extra Register call in a rare race, and that is acceptable.

Some edge cases. When the old timer's own callback triggers the reconnect, the swap disposes the timer whose callback is running. Disposing a timer from inside its callback is allowed: the current callback finishes and no further ones are scheduled. If the Timer constructor throws, for example on a negative period when the timeout is below 2, nothing has been swapped yet. The old timer stays in place exactly as it does today, and the catch clears serviceClient and retries as before. I leave that period calculation alone, since the timeout comes from the service.

As an example, take a timeout of 30 and a period of 28000 ms. Suppose the UI and a tick connect at the same moment, and later the client is lost once without the callback. Today that can leave four timers each ticking every 28000 ms, so four KeepAlive calls per period, each also passing through ConnectToService. After the change the same sequence leaves a single timer and one KeepAlive per period. With a period of 1000 ms and a dead service, today every second starts another reconnect of at least 2000 ms, so two or three loops overlap at once. After the change one loop runs and the ticks in between return at once.

The comment at the top of ConnectToService says an existing client is returned without "starting another ping timer". That stays true, but the wording should now say the timer is left untouched, because the connect path further down does replace timers. Nothing a caller uses changes: ServiceClient, PingTimer, ServiceTimeout and Closed keep their names and signatures. MainViewModel never touches the timer.

A test should connect twice through a fake client factory that returns null between the calls. It should then assert that only one timer callback source remains by counting KeepAlive calls over a few periods. A second test should block KeepAlive on a gate, let several ticks elapse, and assert that exactly one call is in flight and that the flag is cleared once the gate opens.

@@ -200,6 +200,11 @@
         internal int _MaxCounter = 5;
         internal Timer PingTimer;
         private int _ServiceTimeout;
+        /// <summary>
+        /// 1 while a ping callback is running, so a timer tick that arrives meanwhile is dropped
+        /// instead of piling up behind it on another pool thread.
+        /// </summary>
+        private int _PingInProgress;
 
         internal IConfigurationService ServiceClient
         {
@@ -223,11 +228,13 @@
 
         private void DisposePingTimer()
         {
-            if(PingTimer != null)
-            {
-                PingTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                PingTimer.Dispose();
-                PingTimer = null;
+            // Taken out atomically, so a close racing a reconnect on another thread stops each
+            // timer at most once and never disposes a timer swapped in afterwards.
+            var timer = Interlocked.Exchange(ref PingTimer, null);
+            if(timer != null)
+            {
+                timer.Change(Timeout.Infinite, Timeout.Infinite);
+                timer.Dispose();
             }
         }
 
@@ -235,8 +242,8 @@
         {
             using (PTracer.MethodTracer methodTracer = log.GetMethodTracer())
             {
-                // A client that already exists is returned without registering again or starting
-                // another ping timer.
+                // A client that already exists is returned without registering again or touching
+                // the ping timer.
                 IConfigurationService serviceClient = Client.ConfigurationService;
                 if (serviceClient != null)
                 {
@@ -261,7 +268,16 @@
                             // The timeout is taken as seconds and the ping fires two seconds
                             // early, in milliseconds: a timeout of 30 gives a ping every 28000 ms.
                             var pingPeriod = (_ServiceTimeout - 2) * 1000;
-                            PingTimer = new System.Threading.Timer(PingService, null,pingPeriod,pingPeriod);
+                            // A reconnect replaces the timer of the previous connection instead of
+                            // leaving it running beside the new one, so there is only ever one
+                            // ping schedule however often the link is set up again.
+                            var newTimer = new System.Threading.Timer(PingService, null,pingPeriod,pingPeriod);
+                            var oldTimer = Interlocked.Exchange(ref PingTimer, newTimer);
+                            if (oldTimer != null)
+                            {
+                                oldTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                                oldTimer.Dispose();
+                            }
                             break;
                         }
                     }
@@ -288,6 +304,14 @@
         {
             using (PTracer.MethodTracer methodTracer = log.GetMethodTracer(state))
             {
+                // A tick that arrives while the previous ping is still running, for example while
+                // it waits through the reconnect attempts, is dropped: the running ping already
+                // keeps the link alive, and another one would only tie up a further thread.
+                if (Interlocked.CompareExchange(ref _PingInProgress, 1, 0) != 0)
+                {
+                    methodTracer.TraceEnd("ping still running");
+                    return;
+                }
 
                 try
                 {
@@ -299,6 +323,10 @@
                 catch (Exception e)
                 {
                     methodTracer.TraceException(e);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _PingInProgress, 0);
                 }
             }
         }
